A buff record carries five stat bonuses: attack, defence, speed, dodge and crit rate. Today they can only be read one at a time, so any code that needs the combined effect of several buffs has to add up all five by hand, and it goes wrong silently if it misses one. We want a buff to offer its bonuses as a single value, and the bonuses of any number of buffs to be added into one total by plain, uncapped addition, with no buffs giving zeros. The existing properties must keep behaving as they do, and the record's key/value output must not change.

The record exposes attackAdd, defenceAdd, speedAdd, dodgeAdd and critRate as five separate int properties, and each one is a plain get and set over its own private int. Nothing in these lines says that the five belong together. The only hint is that they sit next to each other and that four of them share the Add suffix. Anyone who wants to treat them as a group has to know the list by heart.

That matters because buffs rarely matter alone. A character under several buffs needs one attack figure, one defence figure and so on. DataManagerBuff already fetches buffs through UDataManager.Find with two empty strings, probably to load them all, so sets of these records do exist in the program. Turning a set into a combined effect currently means a loop with five additions, written out wherever it is needed. If one of those additions is forgotten, nothing fails; one stat is simply wrong.

Take two buffs as an example. The first has attackAdd 10, speedAdd 5 and critRate 3, and the second has attackAdd 20 and defenceAdd -4, with everything else left at 0. With the present lines I can read 10 and 20 from the two attackAdd properties, but the total of 30 has to be computed outside the class, and so do the other four totals. With the new lines, SumBonuses over the two gives attackAdd 30, defenceAdd -4, speedAdd 5, dodgeAdd 0 and critRate 3 in a single value.

The shape I settle on is a small nested struct, Bonuses, holding the five ints under the same names as the properties, with a + operator that adds field by field. GetBonuses returns the value for one buff, and SumBonuses walks a sequence of buffs and accumulates. The operator is public on purpose: a caller that already holds a total can put one more buff on top of it without going over the whole set again.

I could leave the five private ints alone and have GetBonuses copy them into the struct. That works, but it creates a second list of the same five names inside the class, which is exactly the kind of list that goes stale when a sixth bonus arrives. Letting the record store a Bonuses value directly means GetBonuses just returns the field. A new stat then needs a struct member, a line in the operator and its property, and there is no copying step to forget.

Another route is five static totals, one per stat. Each would loop over the same buffs, callers would still need to know all five names to collect the full picture, and the original weakness would just move. Keeping a running total that subtracts a buff when it ends is also tempting, but a missed or doubled removal would leave the total wrong for good. Summing the buffs that are active right now has no history to get wrong, so I leave subtraction out.

The properties themselves have to stay compatible. Their names, types and accessors are unchanged; only the storage behind them moves. Because the struct sits in a field and not behind a property, a setter can assign bonuses.attackAdd directly and the record really changes. A struct field starts with all members at zero, just as the separate ints do, so a record that nobody has filled in still reports 0 for each of the five.

The header describes InitValues as passing each value to AddValue as a string under its key constant. That output should be identical as long as it reads the bonuses through the properties, since each property returns the same int as before. The header also claims that each public property sits over a private field of its own, which stops being true for five of them, so that wording has to change along with the code.

I make GetBonuses a method and not a sixth readable property. The data manager probably fills records by name in some way, and if it does so by walking the public properties, a struct-typed one could surprise it. A method stays out of that. For the same reason it still has to be checked that nothing reaches the old private ints by reflection; they are private and oddly named, so I think that unlikely, but a quick search for their names settles it.

Returning a struct also settles ownership. The caller gets a copy, so someone who takes the value from the first buff and sets its attackAdd to 99 changes only their own copy, and the buff still answers 10. With a class in its place, that assignment would quietly alter loaded game data for everyone sharing the record. Five ints are small enough that copying them costs nothing worth worrying about.

Some cases need a clear rule. An empty sequence gives all zeros, which is the right answer for a character with no buffs. A negative bonus lowers the total, as the defenceAdd of -4 shows. The same buff appearing twice counts twice, because the sequence states what is active and stacking policy is the caller's decision. I put no cap on anything, critRate included: whether a rate should stop at some maximum is a combat rule, and a cap here would hide the real sum.

I also keep to what the names support. The total covers the five stat values only; triggerRate and cdTime are not part of it, since adding up chances to fire or cooldowns across different buffs says nothing useful about a character. Whether attackAdd is a flat amount or a percentage is not settled by these lines, so I do not apply a total to a base stat. Addition is sensible either way, provided all records use the same unit.

A test should pin the two-buff example with all five results, so that a line missing from the operator shows up for every stat except dodgeAdd, which is 0 in both buffs. Giving every field a different nonzero number in a further case guards against two fields being swapped. Beyond that I want an empty list yielding zeros, the same buff listed twice yielding doubled values, a setter and getter round trip for each of the five properties, and the check that changing a returned value leaves the record alone.

@@ -1,8 +1,10 @@
 /*
- * Describes one buff record. Each public property is a plain get/set over a private field, and
- * InitValues hands every field to AddValue as a string under its key constant, starting with _ID
- * and _Name.
+ * Describes one buff record. Each public property is a plain get/set. The five stat bonuses are
+ * stored together in one Bonuses value; every other property has a private field of its own.
+ * InitValues hands every value to AddValue as a string under its key constant, starting with _ID
+ * and _Name. SumBonuses adds up the stat bonuses of several buffs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UDataBuff : UDataBase
@@ -49,28 +51,28 @@
     }
     public int attackAdd
     {
-        get { return attackAdd_攻击加成_int; }
-        set { attackAdd_攻击加成_int = value; }
+        get { return bonuses.attackAdd; }
+        set { bonuses.attackAdd = value; }
     }
     public int defenceAdd
     {
-        get { return defenceAdd_防御加成_int; }
-        set { defenceAdd_防御加成_int = value; }
+        get { return bonuses.defenceAdd; }
+        set { bonuses.defenceAdd = value; }
     }
     public int speedAdd
     {
-        get { return speedAdd_速度加成_int; }
-        set { speedAdd_速度加成_int = value; }
+        get { return bonuses.speedAdd; }
+        set { bonuses.speedAdd = value; }
     }
     public int dodgeAdd
     {
-        get { return dodgeAdd_闪避加成_int; }
-        set { dodgeAdd_闪避加成_int = value; }
+        get { return bonuses.dodgeAdd; }
+        set { bonuses.dodgeAdd = value; }
     }
     public int critRate
     {
-        get { return critRate_必杀概率_int; }
-        set { critRate_必杀概率_int = value; }
+        get { return bonuses.critRate; }
+        set { bonuses.critRate = value; }
     }
     public bool isRemove
     {
@@ -109,11 +111,8 @@
     private int ani_ani_int;
     private int status_status_int;
     private int triggerRate_触发概率_int;
-    private int attackAdd_攻击加成_int;
-    private int defenceAdd_防御加成_int;
-    private int speedAdd_速度加成_int;
-    private int dodgeAdd_闪避加成_int;
-    private int critRate_必杀概率_int;
+    // Holds attackAdd, defenceAdd, speedAdd, dodgeAdd and critRate, all 0 by default.
+    private Bonuses bonuses;
     private bool isRemove_isRemove_bool;
     private int cdTime_CD时间_int;
 
@@ -122,4 +121,50 @@
 
     public const int MIN_ID = 3000;
     public const int MAX_ID = 3998;
+
+    /// <summary>
+    /// The five stat bonuses of this buff as one value. It is a copy, so changing it does not
+    /// change the record.
+    /// </summary>
+    public Bonuses GetBonuses()
+    {
+        return bonuses;
+    }
+
+    /// <summary>
+    /// Adds up the bonuses of all given buffs. No buffs give all zeros, and a buff that appears
+    /// twice counts twice.
+    /// </summary>
+    public static Bonuses SumBonuses(IEnumerable<UDataBuff> buffs)
+    {
+        Bonuses total = new Bonuses();
+        foreach (UDataBuff buff in buffs)
+        {
+            total += buff.bonuses;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Stat bonuses of one buff, or the total of several. They combine by plain addition, field by
+    /// field, without any cap, so a negative bonus lowers the total.
+    /// </summary>
+    public struct Bonuses
+    {
+        public int attackAdd;
+        public int defenceAdd;
+        public int speedAdd;
+        public int dodgeAdd;
+        public int critRate;
+
+        public static Bonuses operator +(Bonuses left, Bonuses right)
+        {
+            left.attackAdd += right.attackAdd;
+            left.defenceAdd += right.defenceAdd;
+            left.speedAdd += right.speedAdd;
+            left.dodgeAdd += right.dodgeAdd;
+            left.critRate += right.critRate;
+            return left;
+        }
+    }
 }
